Each diagnostic that inspects the global assembly cache has to drive the COM enumerator itself, build its own managed assembly names, and pick the architecture out of display text. A loop that only tests for 0 also takes an enumeration failure for the end of the cache, so an installed component can look missing. Please offer one call that walks the cache, optionally limited to a simple name, yields ordinary AssemblyName objects including processor architecture, and throws on failure. Names longer than 1024 characters should be read instead of throwing. Existing calls must keep working.

What AssemblyCache offers today is a set of pieces. A caller creates an enumerator, calls GetNextAssembly until the result is no longer 0, and hands each IAssemblyName to the getters. The Report Viewer and SQL SMO diagnostics both do exactly that, and both then assemble a System.Reflection AssemblyName from the name, version, culture and public key token. That assembly step belongs next to the getters, because nothing in it is specific to either product check.

The more serious weakness is how the walk ends. GetNextAssembly hands the raw HRESULT back, and its summary speaks only of 0 and 1. A loop conditioned on a result of 0 stops equally on 1, which is the real end, and on any negative code, which is a failure. The caller cannot tell these apart unless it keeps the code and looks at it, and the existing loops compare the result without storing it.

A concrete case shows the cost. Suppose the enumerator returns 0, 0 and then 0x80070005. The loop in use today processes two assemblies, sees a non-zero value and leaves normally. A diagnostic searching for an assembly that would have come third then most likely concludes that it is not installed. With a walk that keeps the last code and passes it to Marshal.ThrowExceptionForHR, the same sequence yields two names and then raises the access-denied exception. If the third code is 1, that call does nothing, since 1 is a success code, and the walk simply ends.

I considered making GetNextAssembly throw by itself. That would be smaller, but it would alter what the present callers get: a loop that ends quietly today would start throwing inside diagnostics that may not expect it. Handing the code back is also the documented contract of that method. So I leave its behaviour alone, say in its summary what a negative code means, and put the strict handling in a new GetAssemblies method built on top of it.

GetAssemblies is an iterator returning IEnumerable of AssemblyName. Being lazy suits the use: a diagnostic that only needs the first match can stop there without reading the rest of the cache. The consequence is that creating the enumerator, and any exception from doing so, happens when iteration starts and not when the method is called. That is worth stating in the summary, because someone who wraps only the call in a try block would otherwise be surprised.

The optional simple name is compared in managed code, ignoring case by ordinal rules, and null means everything. Fusion could probably do the narrowing itself if the enumerator were created with a name object, but that needs another native entry point, and I would have to establish how it answers when nothing matches. Comparing GetName first is predictable. It also means the version, culture and token are read only for entries that match, so a peculiar entry elsewhere in the cache does not disturb a search for one assembly.

Owning the loop also lets me settle the lifetime of the COM objects. Every step yields a fresh wrapper, and a full walk over a large cache otherwise leaves them all to the garbage collector. Since GetAssemblies hands out only managed objects, it can release each IAssemblyName as soon as it has been read, and the enumerator when iteration finishes. The inner finally runs before the yield, so no IAssemblyName is held while the consumer works on an entry. The outer one runs on normal completion, on an exception, and when a foreach is left early, because foreach disposes the iterator.

Processor architecture needs its own getter. The SQL SMO check asks for the display name with the PROCESSORARCHITECTURE flag and tests whether the text ends in 86 or 64. That works, but it cannot separate AMD64 from IA64, and it is awkward to repeat. GetProcessorArchitecture uses the same flag, takes what follows the last equals sign and maps it to the framework's ProcessorArchitecture value. I could look for an architecture property id instead, but the display flag is already relied on by a caller, so I prefer the known route.

For example, the display text "Sample.Tools, processorArchitecture=x86" gives "X86" after the last equals sign and upper-casing, hence ProcessorArchitecture.X86, and a tail of AMD64 gives Amd64. Today the same text reaches the caller only as a string. If an entry carries no architecture, the text is probably just the simple name with no equals sign. I check for that explicitly and return None, because otherwise an assembly that happened to be called x86 would be classified by its own name. An unrecognised value also becomes None, so that an unfamiliar architecture does not abort the walk.

The fixed text buffers matter more once a single call covers the whole cache. GetDisplayName and GetName each allocate 1024 characters, make one attempt and throw on any failing HRESULT. One overlong entry would therefore end an unfiltered walk for every entry after it. Such names are rare, but the interface already provides for them, since the length parameter is passed by reference.

Both methods repeat the same steps and differ only in the COM call, so I route them through one private helper, ReadText, which takes that call as a delegate. The delegate has to be declared, because the built-in Func types cannot express a ref parameter. The helper starts at 1024 as now, so ordinary names still take one call. If the result is 0x8007007A, the insufficient-buffer code, and the reported length exceeds the capacity, it allocates that length and asks again. Any other failure, or a second one, is thrown as before.

With a display name of 1500 characters, the present code throws on the first failing call. With the helper, the first call fails with the insufficient-buffer code and, assuming Fusion reports the required size as 1501 including the terminator, the second call gets a builder of that capacity and the full text comes back. The check that the reported length has really grown prevents a pointless second attempt with the same size. I retry once and do not loop, since the name object should not change between the two calls.

GetAssemblyName, which turns one IAssemblyName into a managed name, is public too. A caller that keeps its own enumeration can then still drop its private conversion. It uses the same four getters that the diagnostics use, plus the architecture. A culture string the framework does not recognise probably still throws from the culture getter, as it would for those callers now. I do not want to hide that behind the invariant culture, because the result would be a wrong identity. No public signature changes, so both diagnostics continue to compile and can move to the new call separately.

Tests can implement IAssemblyName with a fake, because the getters accept the interface. They should pin the architecture mapping for each known value, for an unknown one and for text without an equals sign, and check that a fake reporting insufficient buffer with a larger length is called exactly twice and yields its full text. The walk itself creates the real enumerator, so on Windows a test can check that a null name yields entries, that mscorlib is found in any letter case, and that an invented name yields none. The failing-code path is harder to provoke there and would need a seam for the enumerator, which I do not think is justified yet.

@@ -1,20 +1,24 @@
 /*
  * Wraps the Fusion global assembly cache COM API so callers can walk the cache and read each
- * entry's name, version, culture and public key token. Callers start with CreateGACEnum and then
- * call GetNextAssembly repeatedly, passing each returned IAssemblyName to the getters. The
+ * entry's name, version, culture, public key token and processor architecture. GetAssemblies does
+ * the whole walk and yields managed AssemblyName objects. Callers that need the COM objects start
+ * with CreateGACEnum and then call GetNextAssembly repeatedly, passing each returned IAssemblyName
+ * to the getters. The
  * IAssemblyName and IAssemblyEnum methods use PreserveSig, so they return HRESULTs as int. The
  * helpers turn failures into exceptions with Marshal.ThrowExceptionForHR, except GetNextAssembly,
  * which hands the code back.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace CYRETIX.Sequoia.Diagnostics
 {
     // The parts of the Fusion (global assembly cache) API that FusionApi.cs does not hold: the assembly name and
-    // enumerator interfaces, and the calls the diagnostic tests make to walk the cache.
+    // enumerator interfaces, the calls the diagnostic tests make to walk the cache, and a managed walk over them.
 
     [ComImport]
     [Guid("CD193BC0-B4BC-11d2-9833-00C04FC31D2E")]
@@ -86,6 +90,48 @@
 
     public static class AssemblyCache
     {
+        /// <summary>
+        /// Walks the cache and yields each assembly whose simple name is <paramref name="simpleName"/>, ignoring case,
+        /// or every assembly when it is null. The walk starts when the result is iterated, and a failure during it
+        /// is thrown there.
+        /// </summary>
+        public static IEnumerable<AssemblyName> GetAssemblies(string simpleName)
+        {
+            IAssemblyEnum assemblyEnum = CreateGACEnum();
+            try
+            {
+                IAssemblyName name;
+                int result;
+                while ((result = GetNextAssembly(assemblyEnum, out name)) == 0)
+                {
+                    AssemblyName assemblyName = null;
+                    try
+                    {
+                        if (simpleName == null || string.Equals(GetName(name), simpleName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            assemblyName = GetAssemblyName(name);
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(name);
+                    }
+
+                    if (assemblyName != null)
+                    {
+                        yield return assemblyName;
+                    }
+                }
+
+                // The end of the cache is 1, a success code that does not throw. A failing code does.
+                Marshal.ThrowExceptionForHR(result);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(assemblyEnum);
+            }
+        }
+
         public static IAssemblyEnum CreateGACEnum()
         {
             IAssemblyEnum assemblyEnum;
@@ -94,7 +140,10 @@
             return assemblyEnum;
         }
 
-        /// <summary>Returns 0 while there is a next assembly (in <paramref name="name"/>), 1 at the end.</summary>
+        /// <summary>
+        /// Returns 0 while there is a next assembly (in <paramref name="name"/>), 1 at the end. A negative code is a
+        /// failure, not the end; GetAssemblies throws it.
+        /// </summary>
         public static int GetNextAssembly(IAssemblyEnum assemblyEnum, out IAssemblyName name)
         {
             return assemblyEnum.GetNextAssembly(IntPtr.Zero, out name, 0);
@@ -102,20 +151,12 @@
 
         public static string GetDisplayName(IAssemblyName name, CYRETIX_DISPLAY_FLAGS flags)
         {
-            // length goes in as the buffer capacity in characters and comes back as the length
-            // written. No retry with a larger buffer is made, and any failing HRESULT is thrown.
-            uint length = 1024;
-            var displayName = new StringBuilder((int)length);
-            Marshal.ThrowExceptionForHR(name.GetDisplayName(displayName, ref length, (uint)flags));
-            return displayName.ToString();
+            return ReadText((StringBuilder text, ref uint length) => name.GetDisplayName(text, ref length, (uint)flags));
         }
 
         public static string GetName(IAssemblyName name)
         {
-            uint length = 1024;
-            var assemblyName = new StringBuilder((int)length);
-            Marshal.ThrowExceptionForHR(name.GetName(ref length, assemblyName));
-            return assemblyName.ToString();
+            return ReadText((StringBuilder text, ref uint length) => name.GetName(ref length, text));
         }
 
         public static Version GetVersion(IAssemblyName name)
@@ -139,6 +180,40 @@
         public static byte[] GetPublicKeyToken(IAssemblyName name)
         {
             return GetProperty(name, CYRETIX_NAME.CYRETIX_NAME_PUBLIC_KEY_TOKEN);
+        }
+
+        public static ProcessorArchitecture GetProcessorArchitecture(IAssemblyName name)
+        {
+            // The display name ends in "=x86" or the like. Without an architecture it has no '=',
+            // and that yields None, as an unknown value does.
+            string displayName = GetDisplayName(name, CYRETIX_DISPLAY_FLAGS.PROCESSORARCHITECTURE);
+            int separator = displayName.LastIndexOf('=');
+            switch (separator < 0 ? string.Empty : displayName.Substring(separator + 1).ToUpperInvariant())
+            {
+                case "MSIL":
+                    return ProcessorArchitecture.MSIL;
+                case "X86":
+                    return ProcessorArchitecture.X86;
+                case "AMD64":
+                    return ProcessorArchitecture.Amd64;
+                case "IA64":
+                    return ProcessorArchitecture.IA64;
+                default:
+                    return ProcessorArchitecture.None;
+            }
+        }
+
+        public static AssemblyName GetAssemblyName(IAssemblyName name)
+        {
+            var assemblyName = new AssemblyName
+            {
+                Name = GetName(name),
+                Version = GetVersion(name),
+                CultureInfo = GetCulture(name),
+                ProcessorArchitecture = GetProcessorArchitecture(name)
+            };
+            assemblyName.SetPublicKeyToken(GetPublicKeyToken(name));
+            return assemblyName;
         }
 
         private static byte[] GetProperty(IAssemblyName name, CYRETIX_NAME property)
@@ -170,6 +245,27 @@
             }
         }
 
+        private const int InsufficientBuffer = unchecked((int)0x8007007A);
+
+        private delegate int TextGetter(StringBuilder text, ref uint length);
+
+        private static string ReadText(TextGetter getter)
+        {
+            // length goes in as the buffer capacity in characters and comes back as the length
+            // written, or as the length needed when the buffer is too small. That case is retried once.
+            uint length = 1024;
+            var text = new StringBuilder((int)length);
+            int result = getter(text, ref length);
+            if (result == InsufficientBuffer && length > text.Capacity)
+            {
+                text = new StringBuilder((int)length);
+                result = getter(text, ref length);
+            }
+
+            Marshal.ThrowExceptionForHR(result);
+            return text.ToString();
+        }
+
         [DllImport("fusion.dll")]
         private static extern int CreateAssemblyEnum(out IAssemblyEnum ppEnum, IntPtr pUnkReserved, IAssemblyName pName, CYRETIX_CACHE_FLAGS dwFlags, IntPtr pvReserved);
     }
